Menus can only unload hero models a whole class at a time. If two menus, or two slots of one menu, show the same class, unloading it for one also destroys the other's model. Let a caller unload just one model it received and leave the class's other models in place, and tell the caller whether that model was still tracked. Unloading a whole class must keep working as it does.

Models are tracked by class ID alone, and the only way to release them is Unload3DModel(int classID). It destroys every model of the class that still exists and then drops the class's entry with s_Loaded.Remove(classID). The class ID says which hero is shown, but not which menu or slot shows it, so a caller that is finished with one model has no way to say so. menu_Guild, menu_GuildGods and subMenu_HeroPicker all unload by ID, so any two of them that show the same class at once would take each other's model away.

Suppose class 12 has two tracked models, A and B. Today the caller that owns A can only call Unload3DModel(12), which destroys both and removes the entry for 12. With a second overload, Unload3DModel(12, A) destroys A, keeps B in the list and returns true. A later Unload3DModel(12, B) destroys B, finds the list empty and removes the entry, which leaves s_Loaded as the class-wide call would have left it.

I pass the model itself because a caller that wants to release one model already holds its GameObject, and an object identifies exactly one entry. Keeping the class ID as the first argument means one dictionary lookup instead of a search through every class, and it matches the existing call. A caller could destroy its own GameObject directly, but the dead reference would then stay in s_Loaded until someone unloads the class. I also leave the one-argument method's behaviour alone, since its callers may rely on it clearing everything. Only its summary grows, to point out that it affects models loaded by other callers too.

The bool result covers the cases where nothing is released. An unknown class ID, a model filed under another class, or a model that was already unloaded all return false, and nothing is destroyed. So Unload3DModel(7, A) leaves A alone when A belongs to class 12, which is safer than destroying an object that would remain tracked under 12. A model that Unity has already destroyed, for instance along with its parent, can still be in the list. List.Remove still matches it, because Unity compares objects by instance ID, so the entry goes away. The model != null check then skips the second Destroy, and the result is true because the model was tracked.

A test should load one class twice, unload the first model and check that the second survives and that the call returned true. Repeating the call should return false, and so should a call with the wrong class ID. A following Unload3DModel(classID) should still destroy the remaining model. Because Destroy takes effect at the end of the frame, the test has to wait a frame before it checks that an object is gone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Loads the 3D models that menus show of heroes: the class's prefab from the asset bundles,
-/// placed under a parent. Models are tracked by class ID so a menu can unload them. A class
+/// placed under a parent. Models are tracked by class ID so a menu can unload them, either all
+/// models of a class at once or a single one that it was handed. A class
 /// whose prefab no loaded bundle holds gets a placeholder model: an object named after its
 /// resource carrying what the menus use of a model (BattleChar, DeathEffects2, Animator), as
 /// CharSetup builds the battle's models.
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// Destroys every model of the class still loaded.
+    /// Destroys every model of the class still loaded, including those other callers loaded. To
+    /// release a single model, pass it along with the class ID.
     /// </summary>
     public static void Unload3DModel(int classID)
     {
@@ -77,6 +79,30 @@
     }
 
     /// <summary>
+    /// Destroys one model of the class and leaves the class's other models loaded. Returns false,
+    /// and destroys nothing, when the model is not tracked under the class: it was unloaded
+    /// before, or it belongs to another class.
+    /// </summary>
+    public static bool Unload3DModel(int classID, GameObject model)
+    {
+        List<GameObject> models;
+        if (!s_Loaded.TryGetValue(classID, out models) || !models.Remove(model))
+        {
+            return false;
+        }
+        // The model may already be gone, for example destroyed along with its parent.
+        if (model != null)
+        {
+            UnityEngine.Object.Destroy(model);
+        }
+        if (models.Count == 0)
+        {
+            s_Loaded.Remove(classID);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Frames the model in the camera.
     /// </summary>
     public static void SetupCamera(GameObject model, Camera camera)
